The two multi-key cipher classes each carry their own copy of the code that turns the key bytes into three schedules, including the rule that a key of any length other than 24 reuses the first schedule as the third. Each copy also allocates a third array that is never used. That setup should exist once, so the two classes cannot drift apart. Ciphers must behave exactly as today.

The constructors of TripleKeyCipher and DoubleKeyCipher do the same work under different field names. Each allocates three 32-entry arrays, fills the first two through DesCore.K at key offsets 0 and 8, and then decides the third by testing rgbKey.Length == 24. If that holds, a new array is filled from offset 16. Otherwise the third field simply points at the first schedule. Only the target fields differ: vi, K and S in one class, R, vk and S in the other. The key layout is therefore a single rule written twice, and a change to one copy would leave the other quietly different. Both copies also assign new uint[32] to S before the test, although both branches overwrite S without reading it.

I want the whole rule in one place, not just the step that allocates an array and calls DesCore.K. A small helper returning one schedule per offset would shorten both constructors, but each would still need its own length test and its own fallback to the first schedule, which is the part most worth stating once. So I add a static method, ExpandKeys, that takes the key and hands back all three schedules through out parameters. Each constructor can then pass its own fields directly. The method lives in TripleKeyCipher as internal, because DoubleKeyCipher has a different base class and moving the code into a shared parent would touch far more than this duplication deserves.

Two key lengths show that the outcome holds. With a 16-byte key, the present lines allocate three arrays, fill two and drop the third when S becomes the first schedule; the new lines allocate two, and S is still the same array object as the first schedule. With a 24-byte key, the present lines allocate four arrays and use three; the new lines allocate three, filled from offsets 0, 8 and 16. The contents come from the same DesCore.K calls with the same arguments.

The edge cases depend on keeping the order and the exact comparison. The length test stays an equality with 24, so a 32-byte key still falls back to the first schedule. The calls at offsets 0 and 8 still run before rgbKey.Length is read, so a null or too short key still reaches DesCore.K first and fails there in whatever way it does now. The sharing of the first array matters too: I keep it as a reference and do not copy it, so nothing changes even if a block routine were to compare or alter the schedules.

No signature that other code calls changes, and both constructors still set ok and ol afterwards. A test should build both classes with a 16-byte and a 24-byte key and pin their output for a fixed block against values taken before the change. It should also check that a 24-byte key whose last eight bytes repeat the first eight gives the same output as the matching 16-byte key.

@@ -501,20 +501,27 @@
         internal TripleKeyCipher(byte[] rgbKey, byte[] rgbIV, CipherMode mode, PaddingMode padding)
             : base(rgbIV, 8, 8, mode, padding)
         {
-            vi = new uint[32];
-            K = new uint[32];
-            S = new uint[32];
-            DesCore.K(rgbKey, 0, vi);
-            DesCore.K(rgbKey, 8, K);
-            if (rgbKey.Length == 24) {
-                S = new uint[32];
-                DesCore.K(rgbKey, 16, S);
-            }
-            else {
-                S = vi;
-            }
+            ExpandKeys(rgbKey, out vi, out K, out S);
             ok = true;
             ol = true;
+        }
+
+        /// <summary>
+        /// Builds the three schedules for this class and DoubleKeyCipher. Unless the key is 24
+        /// bytes long, third is the same array as first.
+        /// </summary>
+        internal static void ExpandKeys(byte[] rgbKey, out uint[] first, out uint[] second, out uint[] third) {
+            first = new uint[32];
+            second = new uint[32];
+            DesCore.K(rgbKey, 0, first);
+            DesCore.K(rgbKey, 8, second);
+            if (rgbKey.Length == 24) {
+                third = new uint[32];
+                DesCore.K(rgbKey, 16, third);
+            }
+            else {
+                third = first;
+            }
         }
 
         protected override void ProcessBlocks() {
@@ -531,18 +538,7 @@
         internal DoubleKeyCipher(byte[] rgbKey, byte[] rgbIV, CipherMode mode, PaddingMode padding)
             : base(rgbIV, 8, 8, mode, padding)
         {
-            R = new uint[32];
-            vk = new uint[32];
-            S = new uint[32];
-            DesCore.K(rgbKey, 0, R);
-            DesCore.K(rgbKey, 8, vk);
-            if (rgbKey.Length == 24) {
-                S = new uint[32];
-                DesCore.K(rgbKey, 16, S);
-            }
-            else {
-                S = R;
-            }
+            TripleKeyCipher.ExpandKeys(rgbKey, out R, out vk, out S);
             ok = true;
             ol = true;
         }
